The drawing cache of LinkRecords wastes memory and breaks easily. Every new combination of columns, even one that differs only in letter case, stores all rows again. If reading the source fails while the cache is filling, caching silently stays off for that object. Columns or rows the cache lacks cause exceptions or empty results, and turning the cache off does not release everything.

Each column should be stored once and reused across combinations until the cache is turned off or the row count is found to have changed. A failed fill should leave caching usable, and anything not cached should come from the source.

The cache today is a dictionary of complete row sets, keyed by a string that joins the sorted names of the required and display columns. Each row is its own case-insensitive dictionary. When drawing starts with a key that has not been seen, InitializeCache walks the whole source and builds a fresh set of rows for that key, regardless of what the other keys already hold. Nothing is shared between two entries, so the cost follows the number of column combinations and not the number of columns.

Take a source of three rows. The first draw asks for Name, the second for Name and Type. Under the present lines the first draw stores three row dictionaries with one value each, and the second stores three more with two values each: nine values in six dictionaries, with Name held twice. If each column is kept once, the second draw only adds Type, and the cache holds six values in two lists. Rows and combinations multiply this difference, and the property's own summary already warns about memory when there are many records.

Letter case makes it worse. The key removes duplicates without regard to case inside one request, but it keeps whichever spelling comes first. A request for Name and a later one for NAME therefore give different keys and two identical row sets. A column dictionary with an ordinal case-insensitive comparer makes this disappear, because the second spelling simply finds the column that is already there.

The failure path is the more serious defect. InitializeCache sets cacheInitializing to true, registers the still empty collection under its key, fills it, and clears the flag on the last line. If GetColumnValuesCore throws on the second of three rows, the flag stays true and the entry keeps one row. UseCache requires the flag to be false, so from then on it is always false, and GetEnumerator never reaches InitializeCache again. The object quietly reads from the source for the rest of its life while still holding the partial rows.

I want two things there: the flag is cleared in a finally block, and nothing becomes part of the cache until a pass over the source has finished. With the same failure on the second row, the half-filled object is only a local, the exception still reaches the caller as it does now, and the next draw starts another attempt. Columns that earlier passes completed stay usable.

The read side also trusts the cache too much. GetCurrentRecord indexes currentCache by Position. If the source has gained a fourth row since the three were stored, Position 3 is outside the collection and the indexer throws ArgumentOutOfRangeException. GetColumnValues has the same problem for record 4, and for a column that was not captured it throws KeyNotFoundException. If no cache has been selected yet, it returns an empty dictionary, which looks to a caller like a record without values.

All of these have the same sensible answer: if the cache cannot supply everything asked for, use the path that applies without a cache. So I have the cache answer one question, whether it holds a given row together with all the given columns, and both readers ask it first. For Position 3 with three cached rows the answer is no, and GetCurrentRecordCore supplies the record. For record 1 and a column that was never stored, GetColumnValuesCore gets the whole request.

I considered filling in only the missing columns from the source in GetColumnValues and taking the rest from the cache. It saves little, because there is one call to GetColumnValuesCore either way, and it would mix values read at different times in one result. Handing over the complete request is simpler to reason about. The requested names are an IEnumerable that would now be walked more than once, so I copy them to a list before checking them.

For storage I prefer a small private nested class over more loose fields. It keeps one list of values per column and a row count, and it alone knows how rows are added and how finished columns are taken over. An alternative closer to the present code is to keep the row dictionaries and add keys to them later, but that still costs one dictionary per row and leaves rows half extended if a pass fails. With column lists, taking over a finished column is one assignment.

Adding columns later raises one question the separate row sets avoid: the rows may no longer line up. If Name was read from three rows and the pass for Type finds four, merging would leave a column shorter than the row count. I compare the counts, and on a mismatch I drop the old columns and read the currently requested ones again. I deliberately do not reread every column held before, since one of them may no longer exist in the source. Equal counts do not prove that the rows are unchanged, so this is only a coarse check, and a column that is reused keeps the values of the pass that stored it.

That reuse is a visible consequence. Today a new combination rereads all its columns, so Name in the second combination may be fresher than in the first. Afterwards Name stays as first stored until the cache is switched off or a different row count shows up during a later fill. For a cache meant for drawing that seems right to me, and it also means that two combinations agree on the same value. The summary of IsDrawingCacheEnabled should say so.

Switching the cache off should really let go of the data. The setter clears caches and sets it to null, but currentCache still refers to the last row collection, as its comment admits. With a single reference to the cache there is only one thing to set to null. The two fields that go away are both marked NonSerialized, and so is the one that takes their place, so the serialized form does not change.

Filling still enumerates this same object with foreach, and GetEnumerator still has to finish it before the rewind. I keep that, including the use of each record's RecordIndex for the fetch. If every requested column is already held, no pass runs at all. A request with no columns still makes one pass the first time, which records how many rows there are, so later columns can be compared against that count.

LinkSource only forwards to IsDrawingCacheEnabled, Reset, Open, Close and similar members, and none of those signatures change. The in-memory subclass in the tests is a good base for pinning this down: overlapping combinations return correct values, a failure on the second row is followed by a successful cached draw, a row appended later is returned from the source, and an uncached column is returned and does not throw. A test that counts reads needs care, because that subclass calls GetColumnValuesCore from GetCurrentRecordCore too, so a pass for Type also touches the required columns. How a test turns drawing on still has to be checked.

@@ -22,9 +22,7 @@
         [NonSerialized]
         private int position;
         [NonSerialized]
-        private Dictionary<string, Collection<Dictionary<string, object>>> caches;
-        [NonSerialized]
-        private Collection<Dictionary<string, object>> currentCache;
+        private DrawingCache drawingCache;
         [NonSerialized]
         private object cacheLocker;
         [NonSerialized]
@@ -70,6 +68,8 @@
 
         ///<summary>
         ///  Gets or sets a value whether the cache is enabled for all rows. This will detail a lot of memory if the number of records is huge.
+        ///  Each column is stored once and kept until the cache is turned off, or until the number of rows is found to have changed
+        ///  while further columns are read.
         ///</summary>
         public bool IsDrawingCacheEnabled
         {
@@ -77,13 +77,10 @@
             set
             {
                 isDrawingCacheEnabled = value;
-                // Turning the cache off drops every stored column set to release memory.
-                // currentCache still holds its last list, but it is unused while UseCache is
-                // false.
-                if (!isDrawingCacheEnabled && caches != null)
-                {
-                    caches.Clear();
-                    caches = null;
+                // Turning the cache off drops every stored column to release memory.
+                if (!isDrawingCacheEnabled)
+                {
+                    drawingCache = null;
                 }
             }
         }
@@ -187,20 +184,15 @@
             LinkRecord record = null;
             // Records come from the cache only while drawing with the cache enabled, and never
             // while the cache is being built, because building it enumerates this same object and
-            // must read from the source.
-            if (UseCache)
+            // must read from the source. A row or column that the cache does not hold, such as a
+            // row added to the source later, is read from the source too.
+            DrawingCache cache = drawingCache;
+            if (UseCache && cache != null && cache.Contains(Position, RequiredColumnNames))
             {
                 // Record indexes are one-based, while Position is zero-based. The first row after
                 // MoveNext has Position 0 and gets record index 1.
                 record = new LinkRecord(Position + 1, this);
-                if (currentCache != null)
-                {
-                    // This assumes the cache holds a row for every position the enumerator can
-                    // reach. If the source grows after the cache was built, this indexing can
-                    // throw.
-                    var cachedItem = currentCache[Position];
-                    RequiredColumnNames.ForEach(columnName => record[columnName] = cachedItem[columnName]);
-                }
+                RequiredColumnNames.ForEach(columnName => record[columnName] = cache.GetValue(Position, columnName));
             }
             else
             {
@@ -244,30 +236,32 @@
         /// <param name="recordIndex">Index of the record.</param>
         /// <param name="columnNames">The requiredColumnNames.</param>
         /// <returns>
-        /// The requested information for this LinkRow
+        /// The requested information for this LinkRow. It is read from the link data source if the
+        /// drawing cache does not hold all of it.
         /// </returns>
         public Dictionary<string, object> GetColumnValues(int recordIndex, IEnumerable<string> columnNames)
         {
-            if (UseCache)
-            {
-                var cachedResult = new Dictionary<string, object>();
-                if (currentCache != null)
-                {
-                    // The recordIndex is one-based, so it is shifted by one to address the
-                    // zero-based cache list. Record 1 reads cache row 0.
-                    var cachedItem = currentCache[recordIndex - 1];
-                    // Only columns captured when the cache was built can be read here. Asking for
-                    // any other name throws KeyNotFoundException, although the lookup ignores
-                    // case.
-                    columnNames.ForEach(columnName => cachedResult[columnName] = cachedItem[columnName]);
-                }
-                // This returns an empty dictionary, not null, when no cache is selected yet.
-                return cachedResult;
-            }
-            else
-            {
-                return GetColumnValuesCore(recordIndex, columnNames);
-            }
+            DrawingCache cache = drawingCache;
+            if (UseCache && cache != null)
+            {
+                // The names are walked more than once below, so they are copied first.
+                List<string> requestedNames = columnNames.ToList();
+                // The recordIndex is one-based, so it is shifted by one to address the
+                // zero-based cache rows. Record 1 reads cache row 0.
+                int rowIndex = recordIndex - 1;
+                if (cache.Contains(rowIndex, requestedNames))
+                {
+                    var cachedResult = new Dictionary<string, object>();
+                    requestedNames.ForEach(columnName => cachedResult[columnName] = cache.GetValue(rowIndex, columnName));
+                    return cachedResult;
+                }
+
+                // The whole request goes to the source, so one result never mixes cached values
+                // with values read now.
+                columnNames = requestedNames;
+            }
+
+            return GetColumnValuesCore(recordIndex, columnNames);
         }
 
         ///<summary>
@@ -303,8 +297,8 @@
         ///<returns>An <see cref="IEnumerator&lt;LinkRecord&gt;"/> object that can be used to iterate through the list of link records</returns>
         public IEnumerator<LinkRecord> GetEnumerator()
         {
-            // The cache has to be ready before Reset, because building it runs a full enumeration
-            // of this object, which moves the cursor.
+            // The cache has to be ready before Reset, because reading missing columns into it runs
+            // a full enumeration of this object, which moves the cursor.
             if (UseCache)
             {
                 InitializeCache();
@@ -334,66 +328,68 @@
         {
             lock (cacheLocker)
             {
-                // While this flag is set, UseCache is false, so the nested foreach below reads
-                // from the data source and not from the cache it is filling.
+                Collection<string> requestedNames = GetRequestedColumnNames();
+                Collection<string> missingNames = drawingCache == null ? requestedNames : drawingCache.GetMissingColumnNames(requestedNames);
+                if (drawingCache != null && missingNames.Count == 0)
+                {
+                    return;
+                }
+
+                // While this flag is set, UseCache is false, so the enumeration that fills the
+                // cache reads from the data source and not from the cache.
                 cacheInitializing = true;
-                if (caches == null)
-                {
-                    caches = new Dictionary<string, Collection<Dictionary<string, object>>>();
-                }
-
-                string cacheKey = GetCurrentCacheKey();
-                // There is one cache per distinct column set. Rows are built only the first time a
-                // given set of columns is requested.
-                if (!caches.ContainsKey(cacheKey))
-                {
-                    var cache = new Collection<Dictionary<string, object>>();
-                    // The cache is registered before it is filled. If filling throws, the partial
-                    // cache stays under this key, and cacheInitializing is left true.
-                    caches[cacheKey] = cache;
-
-                    // This nested enumeration calls GetEnumerator, which sees UseCache as false
-                    // here and only calls Reset, so it does not recurse.
-                    foreach (var record in this)
+                try
+                {
+                    // The columns join the cache only after a complete pass. If the pass throws,
+                    // the cache stays as it was and the next drawing tries again.
+                    DrawingCache addition = ReadDrawingCache(missingNames);
+                    if (drawingCache == null)
                     {
-                        // Keys ignore case, so lookups with differently cased column names still
-                        // find the stored value.
-                        var currentItem = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-                        // Duplicate names that differ only in case are merged, so each column is
-                        // fetched once per row.
-                        var columnNames = RequiredColumnNames.Concat(DisplayColumnNames).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-
-                        Dictionary<string, object> displayValues = GetColumnValuesCore(record.RecordIndex, columnNames);
-                        columnNames.ForEach(columnName => currentItem[columnName] = displayValues[columnName]);
-
-                        cache.Add(currentItem);
+                        drawingCache = addition;
                     }
-                }
-
-                currentCache = caches[cacheKey];
-                cacheInitializing = false;
-            }
-        }
-
-        private Collection<Dictionary<string, object>> GetCurrentCache()
-        {
-            string cacheKey = GetCurrentCacheKey();
-            return caches.ContainsKey(cacheKey) ? caches[cacheKey] : null;
-        }
-
-        private string GetCurrentCacheKey()
-        {
-            // Names are de-duplicated and sorted, so the same set of columns in any order gives
-            // the same key. OrderBy uses the default comparer, so names that differ only in case
-            // can still produce different keys.
-            string value = string.Join(FeatureSource.FilterSeparator, RequiredColumnNames.Concat(DisplayColumnNames).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(i => i));
-            return value;
+                    else if (addition.RowCount == drawingCache.RowCount)
+                    {
+                        drawingCache.AddColumns(addition);
+                    }
+                    else
+                    {
+                        // The source has gained or lost rows, so the stored columns no longer line
+                        // up with the new ones. Only the columns needed now are read again.
+                        drawingCache = ReadDrawingCache(requestedNames);
+                    }
+                }
+                finally
+                {
+                    cacheInitializing = false;
+                }
+            }
+        }
+
+        private DrawingCache ReadDrawingCache(Collection<string> columnNames)
+        {
+            var cache = new DrawingCache(columnNames);
+
+            // This nested enumeration calls GetEnumerator, which sees UseCache as false here and
+            // only calls Reset, so it does not recurse.
+            foreach (var record in this)
+            {
+                cache.AddRow(GetColumnValuesCore(record.RecordIndex, columnNames));
+            }
+
+            return cache;
+        }
+
+        private Collection<string> GetRequestedColumnNames()
+        {
+            // Duplicate names that differ only in case are merged, so each column is requested
+            // once per row.
+            return new Collection<string>(RequiredColumnNames.Concat(DisplayColumnNames).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
         }
 
         /// <summary>
         /// All three conditions must hold: caching is on, a draw is in progress, and no cache build
-        /// is running.
+        /// is running. The cache may still lack a row or column, so readers also check that it
+        /// holds what they need.
         /// </summary>
         private bool UseCache { get { return IsDrawingCacheEnabled && IsInDrawing && !cacheInitializing; } }
 
@@ -428,6 +424,66 @@
         protected abstract bool MoveNextCore();
 
         #endregion
+
+        /// <summary>
+        /// Holds the values read for drawing. Each column is stored once, as a list with one value
+        /// per row, whatever combination of columns asked for it.
+        /// </summary>
+        private sealed class DrawingCache
+        {
+            private readonly Dictionary<string, List<object>> columns;
+            private int rowCount;
+
+            public DrawingCache(IEnumerable<string> columnNames)
+            {
+                // Keys ignore case, so lookups with differently cased column names still find the
+                // stored column.
+                columns = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string columnName in columnNames)
+                {
+                    columns[columnName] = new List<object>();
+                }
+            }
+
+            public int RowCount
+            {
+                get { return rowCount; }
+            }
+
+            public Collection<string> GetMissingColumnNames(IEnumerable<string> columnNames)
+            {
+                return new Collection<string>(columnNames.Where(columnName => !columns.ContainsKey(columnName)).ToList());
+            }
+
+            public bool Contains(int rowIndex, IEnumerable<string> columnNames)
+            {
+                return rowIndex >= 0 && rowIndex < rowCount && columnNames.All(columnName => columns.ContainsKey(columnName));
+            }
+
+            public object GetValue(int rowIndex, string columnName)
+            {
+                return columns[columnName][rowIndex];
+            }
+
+            public void AddRow(Dictionary<string, object> values)
+            {
+                foreach (KeyValuePair<string, List<object>> column in columns)
+                {
+                    column.Value.Add(values[column.Key]);
+                }
+                // Rows are counted separately, because a cache without columns still has rows.
+                rowCount++;
+            }
+
+            // The caller makes sure that both caches have the same number of rows.
+            public void AddColumns(DrawingCache other)
+            {
+                foreach (KeyValuePair<string, List<object>> column in other.columns)
+                {
+                    columns[column.Key] = column.Value;
+                }
+            }
+        }
     }
 
 
